The ambient light value in the Anwendung 1 dialog has no quick way back to normal. Its caption says 100 is normal, but after darkening the room the user has to type or spin the value back by hand. A one-click return to 100 is wanted.

The dialog shows the ambient light as a NumericUpDown next to a label that explains that 100 is normal and that less is darker. Licht_ValueChanged writes every change into AGlobals.Umgebungslichtwert and calls AGlobals.Anw1.EProcs.Groessen(false), so the room follows the spinner at once. The only way back to the normal value is to type 100 or to spin there one step at a time. The spinner's Increment is not set, so it is probably the default of 1. From 40, that is sixty clicks.

I want a small button right of the spinner that is captioned "100". The digits need no entry in the language tables, because the label already states the same number in every language. This also leaves LoadHandler untouched. The button's click only sets Licht_NumericUpDown.Value to 100. It does not write AGlobals directly. That way the existing Licht_ValueChanged stays the single path that stores the value and recomputes the sizes, and it also respects the Anw1Dialog_Init guard. A double-click on the label would do the same job, but nobody would find it.

The button should be disabled while the value already is 100. I set Licht_Button.Enabled in Licht_ValueChanged before the Init guard, so it also follows the value that Grafik_Init puts in, for example after the menu changes something and calls Grafik_Init(true, false). One case needs checking: if the stored value equals the spinner's current value, no ValueChanged fires. The spinner starts at 0, and a stored 0 leaves the button enabled, which is correct because 0 is not 100. Clicking while the value is already 100 raises no event, and the disabled button prevents that case anyway. 100 lies inside the spinner's range of 0 to 1000, so setting it cannot throw.

The button sits at the spinner's Top with the spinner's height of 20. The ClientSize computed from Licht_NumericUpDown.Bottom therefore still fits. It is added to Controls after the spinner, which keeps the tab order sensible. Example: with Umgebungslichtwert at 40, a click sets the spinner to 100, ValueChanged disables the button, stores 100 and calls Groessen(false). A test should pin down this path and check that the button is disabled after Grafik_Init with a stored 100.

@@ -16,6 +16,7 @@
 		private RadioButton[] Raumgrafik_RadioButton;
 		private Label Licht_Label;
 		private NumericUpDown Licht_NumericUpDown;
+		private Button Licht_Button;
 
 		private ANW1_GLOBALS AGlobals;
 		private zenraTra.BASIS_GLOBALS BGlobals;
@@ -71,6 +72,14 @@
 			this.Licht_NumericUpDown.Maximum = 1000;
 			this.Licht_NumericUpDown.ValueChanged += new EventHandler(this.Licht_ValueChanged);
 			// 
+			// Licht_Button: back to the normal value 100
+			// 
+			this.Licht_Button = new Button();
+			this.Licht_Button.Location = new Point(Licht_NumericUpDown.Right + 8, Licht_NumericUpDown.Top);
+			this.Licht_Button.Size = new Size(50, 20);
+			this.Licht_Button.Text = "100";
+			this.Licht_Button.Click += new EventHandler(this.Licht_Click);
+			// 
 			// ANW1_DIALOG
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
@@ -78,6 +87,7 @@
 			this.Controls.Add(this.Raumgrafik_GroupBox);
 			this.Controls.Add(this.Licht_Label);
 			this.Controls.Add(this.Licht_NumericUpDown);
+			this.Controls.Add(this.Licht_Button);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.ShowInTaskbar = false;
 			this.Name = "ANW1_DIALOG";
@@ -128,10 +138,17 @@
 
 		private void Licht_ValueChanged(object sender, EventArgs ea)
 		{
+			Licht_Button.Enabled = Licht_NumericUpDown.Value != 100;
 			if(AGlobals.Anw1Dialog_Init)
 				return;
 			AGlobals.Umgebungslichtwert = (int)Licht_NumericUpDown.Value;
 			AGlobals.Anw1.EProcs.Groessen(false);
+		}
+
+		// goes the way of Licht_ValueChanged
+		private void Licht_Click(object sender, EventArgs ea)
+		{
+			Licht_NumericUpDown.Value = 100;
 		}
 
 		// a closed dialog is disposed, so the menu opens a new one
